The variable tests only exercise the middle of each behaviour. Nothing checks what happens at the edges:
- a multi-variable with one item or none, or a range inserted after the last item;
- a tree with a single node;
- zero seconds, or two dates that are equal;
- an empty copy range, or tidying a list that holds nothing;
- negative numbers, or a cleared variable that held a list or a multi-variable.

These boundary cases are where list links, counts and comparisons usually go wrong. I want them pinned down by tests, without loosening any check that is already there.

The file drives the module's variable, list, tree, date and script-item routines through raw memory layouts. Each fact builds its inputs by hand and reads results back at fixed offsets. The helpers set the conventions. Multi links nodes before the head word at offset 20 and bumps the count word at offset 24. Longs walks the next links from the begin iterator until it meets the head. Link writes a tree node's left, parent, right and key words. Fields flattens a 140-byte script item into a comma-separated line.

The gap is in which cases the facts reach. Each fact takes one representative input, usually with two or three items, and leaves the boundaries untouched. Boundary cases are where a ring list or a threaded tree breaks: an insert at the head, an erase that empties the list, a tree whose head points at the same node three ways. Comparisons break on equality, and range copies break on empty ranges. I will add one new fact beside each existing fact rather than widen the existing facts. That way a failure names the boundary that broke, and every existing check stays exactly as it is.

The first addition is a small helper beside Longs that reads the count word at offset 24. Multi already bumps that word for each node. Reading it lets the new multi fact check that an insert or an erase keeps the count in step with the links. Longs only follows links, so it cannot see the count. Head is written the same way, taking a void pointer, so the new helper will too.

For AsLong, the nearby fact ends by reading 12345 from a date. The new fact covers plain decimal text, "42" giving 42, and a negative double. A C-style conversion truncates -3.9 toward zero, so it gives -3, and that value is not empty. It also covers a long of -1. For containers it covers a single string held as a list, which counts as one item. It covers an empty vector and an empty multi-variable, which count as none, and a one-item multi-variable, which counts as one. These are the smallest counts that AsLong's item-count branch can report, so they pin that branch at its low end.

The clear fact beside the existing one holds a list and a multi-variable rather than text. The existing fact ends by checking that clearing with true empties the name. The new one clears with false and expects the type to drop to enumVariableType_None and IsEmpty to report true for both. It also expects a name set on the multi-variable to survive. I deliberately do not assert anything about the freed items themselves. Type and emptiness are the observable contract.

The multi-variable fact is the largest. The iterator where takes its container word from MultiVarBegin on the target, then has its node word moved to Head(target). A range inserted there therefore goes after every existing item. With target Multi(1, 2) and source Multi(7, 8), Longs should read "1,2,7,8," and the count should be 4. Passing last for both ends of the range must change nothing, so Longs stays "1,2,7,8," and the count stays 4. The source's last iterator only has its node word written before it is passed by value. C# counts a local as definitely assigned once its address has been taken, so this compiles. The end of the fact erases the only item of Multi(4). The next iterator should then hold the head, Longs should read "", MultiVarIsEmpty should be true and the count should be 0. Longs handles an empty list naturally, because begin already equals the head and its loop never runs.

The tree fact builds the degenerate shape. The head's left, parent and right all point at the one node, and that node's left, parent and right all lead back to the head. The head is marked with byte 21 set to 1, the same mark used in the existing tree fact. Starting from MapEndIterator, one decrement must reach key 5, and a second decrement must throw InvalidOperationException. The iterator is expected to stay on the node after a throw, so one increment must compare equal to the end, and a further increment must throw. Erasing the subtree from the node is expected to zero its key word and keep the head's mark, so the assertion compares { 0, 1 }.

For dates, zero seconds should give midnight on 0001-01-01. That follows from the nearby comment that 90061 seconds is one day, hour, minute and second after that start. The leap-day case sets 2000-02-29 23:59:59 and expects it back exactly, because 2000 is a leap year under the century-by-400 rule.

The comparison part of the date fact copies that date into a second slot with DateTimeAssign. Neither is greater than the other, and each is less-or-equal to the other, in both argument orders. A date of 2000-03-01 midnight, one second later, must be greater and must not be less-or-equal. Testing both orders matters because an operator written as a swapped strict comparison would pass one order and fail the other.

The script-item fact first assigns Item(3, "x") over Item(9, "a much longer text"). Fields should then read "3,4,x0,x1,x2,x3,5,1,1,6,1,1,2003". That string follows from Item: the id and id+1, four numbered strings, id+2 at 124, the flag bytes, id+3 at 132, and the year 2000 plus the id. Starting from longer text checks that the string assignment fully replaces rather than partially overwrites.

The copy part of the script-item fact uses 140-byte blocks with only their date slots at 120 constructed, just as the existing fact does for its 280-byte blocks. It copies the empty range from..from into a destination already holding Item(6, "d"). The call must return the destination itself. Fields of the destination must still read "6,7,d0,d1,d2,d3,8,1,1,9,1,1,2006".

The script-item fact ends with ScriptItemListTidy on a 24-byte list whose words 3 to 5 are explicitly zeroed. Zeroing them explicitly means the test does not rely on how the allocator fills fresh memory. The tidy should do nothing and leave all three words at 0. The existing tidy assertion, the one closing the preceding fact, stays as it is.

None of the new facts calls anything the file does not already call in the same way. They use Var, Multi, Longs, Head, Link, Item, Fields and the H helpers. The Module1 entry points are called with the same pointer casts already used in this file. No existing assertion is dropped or weakened. Each new fact allocates its own memory, so none of them depends on another's state or on run order.

@@ -51,6 +51,11 @@
 		}
 		return seen;
 	}
+
+	/// <summary>
+	/// The word at offset 24 is the list's item count, which Multi bumps for each node it links.
+	/// </summary>
+	private static int Count(void* multi) => *(int*)((byte*)multi + 24);
 
 	[Fact]
 	public void ConstructorsSetTypeAndValue()
@@ -107,6 +112,32 @@
 	}
 
 	[Fact]
+	public void AsLongHandlesSignsAndSmallContainers()
+	{
+		clsSingleVar* v = Var();
+		// Plain decimal text reads as written, and a negative double truncates toward zero.
+		Module1.SingleVarConstructString(v, H.W("42"));
+		Assert.Equal(42, Module1.SingleVarAsLong(v));
+		Module1.SingleVarConstructDouble(v, -3.9);
+		Assert.Equal(-3, Module1.SingleVarAsLong(v));
+		Assert.False(Module1.SingleVarIsEmpty(v));
+		Module1.SingleVarConstructLong(v, -1);
+		Assert.Equal(-1, Module1.SingleVarAsLong(v));
+		Assert.False(Module1.SingleVarIsEmpty(v));
+		// A single string held as a list counts as one item, an empty list or multi-variable as
+		// none, and a multi-variable with one item as one.
+		Module1.SingleVarConstructList(v, H.W("only"));
+		Assert.Equal(1, Module1.SingleVarAsLong(v));
+		Module1.SingleVarConstructList(v, (std.vector_wstring*)Module1.@new(24U));
+		Assert.Equal(0, Module1.SingleVarAsLong(v));
+		Module1.SingleVarConstructMultiVar(v, Multi());
+		Assert.Equal(0, Module1.SingleVarAsLong(v));
+		Module1.SingleVarConstructMultiVar(v, Multi(4));
+		Assert.Equal(1, Module1.SingleVarAsLong(v));
+		Assert.False(Module1.SingleVarIsEmpty(v));
+	}
+
+	[Fact]
 	public void ClearKeepsTheNameUnlessAsked()
 	{
 		clsSingleVar* v = Var();
@@ -120,6 +151,24 @@
 		Assert.Equal("name", H.S(Module1.SingleVarGetName(v)));
 		Module1.SingleVarClear(v, true);
 		Assert.Equal("", H.S(Module1.SingleVarGetName(v)));
+	}
+
+	[Fact]
+	public void ClearResetsListsAndMultiVars()
+	{
+		clsSingleVar* list = Var(), multi = Var();
+		Module1.SingleVarConstructList(list, H.List("a,b"));
+		Module1.SingleVarConstructMultiVar(multi, Multi(1, 2));
+		Module1.WideStringAssign(Module1.SingleVarGetName(multi), H.W("kept"));
+		// Clearing without the name resets the type of a list or multi-variable too, so both
+		// read as empty, and the name stays.
+		Module1.SingleVarClear(list, false);
+		Module1.SingleVarClear(multi, false);
+		Assert.Equal(enumVariableType.enumVariableType_None, Module1.SingleVarGetType(list));
+		Assert.Equal(enumVariableType.enumVariableType_None, Module1.SingleVarGetType(multi));
+		Assert.True(Module1.SingleVarIsEmpty(list));
+		Assert.True(Module1.SingleVarIsEmpty(multi));
+		Assert.Equal("kept", H.S(Module1.SingleVarGetName(multi)));
 	}
 
 	[Fact]
@@ -158,6 +207,37 @@
 	}
 
 	[Fact]
+	public void MultiVarsAppendAndEraseTheOnlyItem()
+	{
+		clsMultiVar* source = Multi(7, 8);
+		clsMultiVar* target = Multi(1, 2);
+		std.list_clsSingleVar.iterator where, first, last;
+		// where takes target's container word from its begin iterator and then moves to the head,
+		// so the whole source goes in after every item, giving 1,2,7,8.
+		Module1.MultiVarBegin(target, &where);
+		*(int*)((byte*)&where + 4) = Head(target);
+		Module1.MultiVarBegin(source, &first);
+		*(int*)((byte*)&last + 4) = Head(source);
+		Module1.MultiVarInsertRange((std.list_clsSingleVar*)target, where, first, last);
+		Assert.Equal("1,2,7,8,", Longs(target));
+		Assert.Equal(4, Count(target));
+		// An empty range, with first equal to last, leaves the target as it was.
+		Module1.MultiVarInsertRange((std.list_clsSingleVar*)target, where, last, last);
+		Assert.Equal("1,2,7,8,", Longs(target));
+		Assert.Equal(4, Count(target));
+		clsMultiVar* single = Multi(4);
+		std.list_clsSingleVar.const_iterator at;
+		std.list_clsSingleVar.const_iterator* next = (std.list_clsSingleVar.const_iterator*)Module1.@new(8U);
+		Module1.MultiVarBegin(single, (std.list_clsSingleVar.iterator*)&at);
+		// Erasing the only item writes the head to next and leaves the list empty.
+		Module1.MultiVarErase(single, next, at);
+		Assert.Equal(Head(single), *(int*)((byte*)next + 4));
+		Assert.Equal("", Longs(single));
+		Assert.True(Module1.MultiVarIsEmpty(single));
+		Assert.Equal(0, Count(single));
+	}
+
+	[Fact]
 	public void TreeIteratorsWalkInKeyOrder()
 	{
 		std.map_int* tree = (std.map_int*)Module1.@new(28U);
@@ -200,6 +280,31 @@
 		*(int*)(node + 4) = parent;
 		*(int*)(node + 8) = right;
 		*(int*)(node + 12) = key;
+	}
+
+	[Fact]
+	public void TreeIteratorsHandleASingleNode()
+	{
+		std.map_int* tree = (std.map_int*)Module1.@new(28U);
+		Module1.VarAuxContainerConstruct((std.list_clsSingleVar_aux*)tree, null);
+		byte* head = (byte*)Module1.@new(24U), only = (byte*)Module1.@new(24U);
+		*(int*)((byte*)tree + 24) = (int)head;
+		head[21] = 1;
+		int h = (int)head;
+		// With one node the head's left, parent and right all point at it, and its own left,
+		// parent and right lead back to the head.
+		Link(head, (int)only, (int)only, (int)only, 0);
+		Link(only, h, h, h, 5);
+		std.map_int.iterator end;
+		std.map_int.const_iterator* it = (std.map_int.const_iterator*)Module1.MapEndIterator(tree, &end);
+		// One step back reaches the node and a second throws. One step forward is the end again
+		// and a further step throws.
+		Assert.Equal(5, *Module1.MapNodeKey(Module1.MapConstIteratorNode(Module1.MapConstIteratorDecrement(it))));
+		Assert.Throws<System.InvalidOperationException>(() => Module1.MapConstIteratorDecrement(it));
+		Assert.True(Module1.MapConstIteratorEquals(Module1.MapConstIteratorIncrement(it), (std.map_int.const_iterator*)&end));
+		Assert.Throws<System.InvalidOperationException>(() => Module1.MapConstIteratorIncrement(it));
+		Module1.MapEraseSubtree(tree, (std._Tree_nod._Node*)only);
+		Assert.Equal(new[] { 0, 1 }, new[] { *(int*)(only + 12), (int)head[21] });
 	}
 
 	[Fact]
@@ -229,6 +334,29 @@
 		Assert.False(Module1.DateTimeLessOrEqual(later, date));
 	}
 
+	[Fact]
+	public void DatesAtTheEdges()
+	{
+		clsDateTime* date = H.Date(new System.DateTime(2022, 3, 4));
+		// Zero seconds is midnight on 0001-01-01, where the count starts.
+		Module1.DateTimeSetSeconds(date, 0U);
+		Assert.Equal(new System.DateTime(1, 1, 1), H.Get(date));
+		// The last second of a leap day is kept exactly.
+		Module1.DateTimeSetDateTime(date, 2000, 2, 29, 23, 59, 59);
+		Assert.Equal(new System.DateTime(2000, 2, 29, 23, 59, 59), H.Get(date));
+		clsDateTime* oneLater = H.Date(new System.DateTime(2000, 3, 1));
+		clsDateTime* equal = H.Date(default);
+		Module1.DateTimeAssign(equal, date);
+		// Equal dates are not greater but are less or equal, in either order, while one second
+		// later is greater.
+		Assert.False(Module1.DateTimeGreaterThan(equal, date));
+		Assert.False(Module1.DateTimeGreaterThan(date, equal));
+		Assert.True(Module1.DateTimeLessOrEqual(equal, date));
+		Assert.True(Module1.DateTimeLessOrEqual(date, equal));
+		Assert.True(Module1.DateTimeGreaterThan(oneLater, date));
+		Assert.False(Module1.DateTimeLessOrEqual(oneLater, date));
+	}
+
 	private static clsFMPScriptItem* Item(int id, string text)
 	{
 		byte* item = (byte*)Module1.@new(140U);
@@ -283,4 +411,26 @@
 		Module1.ScriptItemListTidy(list);
 		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { ((int*)list)[3], ((int*)list)[4], ((int*)list)[5], *(int*)(to + 260) });
 	}
+
+	[Fact]
+	public void ScriptItemsOverwriteAndCopyNothing()
+	{
+		// Assigning over an item with longer text replaces every field.
+		clsFMPScriptItem* target = Item(9, "a much longer text");
+		Module1.ScriptItemAssign(target, Item(3, "x"));
+		Assert.Equal("3,4,x0,x1,x2,x3,5,1,1,6,1,1,2003", Fields(target));
+		byte* from = (byte*)Module1.@new(140U), to = (byte*)Module1.@new(140U);
+		Module1.DateTimeConstruct((clsDateTime*)(from + 120));
+		Module1.DateTimeConstruct((clsDateTime*)(to + 120));
+		Module1.ScriptItemAssign((clsFMPScriptItem*)from, Item(4, "c"));
+		Module1.ScriptItemAssign((clsFMPScriptItem*)to, Item(6, "d"));
+		// An empty range returns the destination itself and leaves the item there untouched.
+		Assert.True(Module1.ScriptItemCopyRange((clsFMPScriptItem*)from, (clsFMPScriptItem*)from, (clsFMPScriptItem*)to) == to);
+		Assert.Equal("6,7,d0,d1,d2,d3,8,1,1,9,1,1,2006", Fields((clsFMPScriptItem*)to));
+		// Tidying a list that holds nothing keeps its first, last and end words at 0.
+		std.vector_clsFMPScriptItem* list = (std.vector_clsFMPScriptItem*)Module1.@new(24U);
+		((int*)list)[3] = ((int*)list)[4] = ((int*)list)[5] = 0;
+		Module1.ScriptItemListTidy(list);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { ((int*)list)[3], ((int*)list)[4], ((int*)list)[5] });
+	}
 }
